The type body in execbody depends on the order of its steps, and that order is wrong in two ways. It looks up the names it needs from outside (z12649, z12651, z12653, m2736) only after it has begun defining things, so a missing one leaves the environment half filled. It also runs its initial z12737 call before z12839, z12843, z12759 and z12713 are bound, so that call cannot see them. A missing outside name should be found before anything is defined, and the initial call should run once the whole body is in place. Bindings and their values should otherwise stay as they are.

execbody fills an environment in one straight run, and most of that run does not care about order, because a closure that captures env looks names up when it is called. The exceptions are the few statements that do real work while the body is being built: four lookups of names the body does not supply itself, and one call that is forced on the spot. Those are the statements whose position matters, and both kinds sit in the wrong place.

The lookups come first. z12641 is defined, and only then are z12649, z12651 and z12653 read, each inside the defineVariable call that copies it. m2736 is read much later, inside the expression that initialises m2644, by which time z12641, m2648, m2650, m2652, z12731 and z12735 are all bound. The comments already say that these names must exist beforehand, but nothing in the order of the code takes advantage of that.

Take an environment that has z12649, z12651 and z12653 but lacks m2736. Under the present lines the body binds everything down to z12735 and then fails at the m2736 lookup. I assume lookupVariable throws for an unbound name, which is probably so but still has to be checked; if it returns some empty value instead, the failure comes one step later, at apply. Either way env is left with some of the type's procedures, no m2644 and no z12737. With the lookups moved to the top, the same environment fails before the first defineVariable, and env holds exactly what it held before.

The second problem is the forced call. The body applies z12737 to a list built from m2644 and calls forceAllSolutions on the result, so evaluation happens right there. Directly after it come the definitions of z12839, z12843 and z12759, followed by those of z12713. Anything the call reaches that looks up one of those four names does so before this body has bound it.

Suppose the call leads to a lookup of z12839. Today that lookup finds either nothing or whatever an enclosing environment happens to hold under the name, which is worse because it goes unnoticed. With the call placed last, the same lookup finds the DefinitionClosure4 built with id 3, which is what every later caller of the type gets. I do not know that the ConditionalClosure4 body behind z12737 reaches any of the four today; that needs checking in that class. The order is wrong regardless, since the body offers no reason why these procedures should be hidden from its own initial call.

The shape I want is therefore three steps: read what comes from outside, define everything, then run the initial call. The four lookups become locals at the top of execbody, kept in their present relative order, so that if several names are missing the first one to be noticed is still the same. I declare them with var so that the values reach defineVariable and apply with exactly the static type that lookupVariable gives them now.

Hoisting the lookups is safe because the names involved are outside names. The only definitions that the first three currently follow are z12641, m2648 and m2650, none of which is among them, and the comment on m2736 says it must already be bound before this point. Reading them earlier therefore yields the same values. The locals are named after what they feed: three initial values for m2648, m2650 and m2652, and makeM2644 for the procedure that produces m2644.

I considered moving the application of m2736 to the top as well, so that a failure inside that procedure would also leave env untouched. I decide against it. Applying it may have effects of its own, and nothing here tells me it is indifferent to the definitions made before it. Looking a name up is harmless to move; running a procedure is not, unless there is a reason as plain as the one for the initial call. So m2644 is still initialised between z12735 and z12737, just from a value already in hand.

Another option is to leave the call where it is and pull the definitions of z12839, z12843, z12759 and z12713 above it. That gives the same order today, but the next procedure somebody appends at the bottom brings the problem straight back. Giving the call its own small method, made as the last statement of execbody, states the rule in a place where it is hard to overlook. The Compound.nil.forceAllSolutions() statement that precedes the call travels with it, so those two keep their relative order.

The argument of the call does not change by moving it. It is still built from m2644 by lookup at the moment of the call, and none of the definitions it now follows touches m2644 or z12737. z12713 is bound three times in a row, ending with TypeExecuteAtom; I leave that alone, because whether the earlier two are meant to be superseded is a separate question.

Two effects are noticeable from outside. A missing outside name now surfaces before any binding is made, and if the initial call itself fails, the environment already holds the complete set of procedures, where before it lacked the last four names. The second is a consequence of running the call last, and I think it is the more useful state to inspect. The comments that describe the old positions have to follow: the note on the three copies, the one on m2644, and the one on the forced call.

A test should pin down both halves. One case runs execbody on an environment lacking m2736 and checks that z12641 and m2648 are not bound afterwards. Another gives z12737 a route to z12839, or observes the environment during the initial call, and checks that z12839, z12843, z12759 and z12713 are all visible by then. A third runs the body with all four outside names present and confirms that m2648, m2650 and m2652 carry the values found under z12649, z12651 and z12653.

@@ -3,7 +3,8 @@
  * instance records z12765 as its type and defines z12765 in its environment as itself. execbody
  * then defines closures that all capture the environment it is given, so a variable written by one
  * closure, such as m2648 set by BasicProcedure case 3, is what another, such as case 2, reads.
- * match admits only an empty argument list.
+ * execbody works in three steps: it looks up the names it needs from outside, defines everything,
+ * and only then runs the type's initial call. match admits only an empty argument list.
  */
 namespace PHPTyper.Closures6 {
 
@@ -40,16 +41,24 @@
 
  /// <summary>
  /// The closure id passed to each constructor chooses which body the shared class runs, so the same
- /// class appears under several symbols with different behaviour.
+ /// class appears under several symbols with different behaviour. The symbols z12649, z12651,
+ /// z12653 and m2736 must be defined in env before execbody runs; they are looked up before
+ /// anything is defined, so a missing one does not leave env half filled.
  /// </summary>
  public override void execbody( Environment env,
 Globals globals ) {
+ // Everything the body takes from outside is read here, ahead of the first definition. Add any
+ // further lookup of an outside symbol to this group.
+ var initialM2648 = env.lookupVariable( KnownSymbols.z12649 );
+ var initialM2650 = env.lookupVariable( KnownSymbols.z12651 );
+ var initialM2652 = env.lookupVariable( KnownSymbols.z12653 );
+ var makeM2644 = env.lookupVariable( KnownSymbols.m2736 );
+
  env.defineVariable( KnownSymbols.z12641, (Flowable) new BasicProcedure( 0, env, globals ) );
- // These three entries copy values already present under z12649, z12651 and z12653, so those
- // symbols must be defined in env before execbody runs.
- env.defineVariable( KnownSymbols.m2648, env.lookupVariable( KnownSymbols.z12649 ));
- env.defineVariable( KnownSymbols.m2650, env.lookupVariable( KnownSymbols.z12651 ));
- env.defineVariable( KnownSymbols.m2652, env.lookupVariable( KnownSymbols.z12653 ));
+ // These three entries start out as copies of the values found under z12649, z12651 and z12653.
+ env.defineVariable( KnownSymbols.m2648, initialM2648 );
+ env.defineVariable( KnownSymbols.m2650, initialM2650 );
+ env.defineVariable( KnownSymbols.m2652, initialM2652 );
  env.defineVariable( KnownSymbols.m2654, (Flowable) new BasicProcedure( 1, env, globals ) );
  env.defineVariable( KnownSymbols.z12657, (Flowable) new BasicProcedure( 2, env, globals ) );
  env.defineVariable( KnownSymbols.m2660, (Flowable) new BasicProcedure( 3, env, globals ) );
@@ -67,9 +76,9 @@
  env.defineVariable( KnownSymbols.m2722, (Flowable) new ConditionalClosure4( 0, env, globals ) );
  env.defineVariable( KnownSymbols.z12731, (Flowable) new ConditionalClosure4( 1, env, globals ) );
  env.defineVariable( KnownSymbols.z12735, Globals.FALSE );
- // m2644 is initialised by applying m2736 with no arguments, so m2736 must already be bound in
- // env; ListProcedure cases 2 and 0 return whatever this holds.
- env.defineVariable( KnownSymbols.m2644, env.lookupVariable( KnownSymbols.m2736).apply( Compound.nil , null, globals ));
+ // m2644 is initialised by applying the procedure found under m2736 with no arguments;
+ // ListProcedure cases 2 and 0 return whatever this holds.
+ env.defineVariable( KnownSymbols.m2644, makeM2644.apply( Compound.nil , null, globals ));
  env.defineVariable( KnownSymbols.z12737, (Flowable) new ConditionalClosure4( 2, env, globals ) );
  env.defineVariable( KnownSymbols.z12741, Globals.TRUE );
  env.defineVariable( KnownSymbols.m2742, (Flowable) new ConditionalClosure4( 3, env, globals ) );
@@ -80,19 +89,29 @@
  env.defineVariable( KnownSymbols.m2766, (Flowable) new DefinitionClosure4( 0, env, globals ) );
  env.defineVariable( KnownSymbols.m2766, (Flowable) new DefinitionClosure4( 1, env, globals ) );
  env.defineVariable( KnownSymbols.z12819, (Flowable) new DefinitionClosure4( 2, env, globals ) );
- Compound.nil.forceAllSolutions();
- // Runs the closure just defined under z12737 on an argument list built from m2644 and calls
- // forceAllSolutions on the result, so the call is evaluated here and needs both definitions above
- // it.
- env.lookupVariable( KnownSymbols.z12737).apply( env.lookupVariable( KnownSymbols.m2644 ).crossCons( Compound.nil ),
- null, globals ).forceAllSolutions();
  env.defineVariable( KnownSymbols.z12839, (Flowable) new DefinitionClosure4( 3, env, globals ) );
  env.defineVariable( KnownSymbols.z12843, (Flowable) new ExpressionMatchClosure( 0, env, globals ) );
  env.defineVariable( KnownSymbols.z12759, (Flowable) new ExpressionMatchClosure( 1, env, globals ) );
  env.defineVariable( KnownSymbols.z12713, (Flowable) new ExpressionMatchClosure( 2, env, globals ) );
  env.defineVariable( KnownSymbols.z12713, (Flowable) new ExpressionMatchClosure( 3, env, globals ) );
  env.defineVariable( KnownSymbols.z12713, (Flowable) new TypeExecuteAtom( 0, env, globals ) );
+
+ // Must stay the last statement: the call is evaluated at once and may reach any procedure
+ // defined above.
+ runInitialCall( env, globals );
          }
+
+ /// <summary>
+ /// Runs the closure defined under z12737 on an argument list built from m2644 and calls
+ /// forceAllSolutions on the result, so the call is evaluated here. Both symbols, and every
+ /// procedure the call may look up, have to be defined in env first.
+ /// </summary>
+ private static void runInitialCall( Environment env,
+Globals globals ) {
+ Compound.nil.forceAllSolutions();
+ env.lookupVariable( KnownSymbols.z12737).apply( env.lookupVariable( KnownSymbols.m2644 ).crossCons( Compound.nil ),
+ null, globals ).forceAllSolutions();
+}
 
 /// <summary>
 /// The empty list gives the empty frame as its single solution; any other argument list gives the
